GetList and GetById take the same three switches, but isAutoCompleteSearch and fullslug come in opposite order. Since true and false fit either position, carrying a positional call from one to the other compiles cleanly and asks for the wrong thing. Callers should be able to state which switches they want by name, in the same way for a list and for a single page, without depending on position. Existing calls and implementations must keep working unchanged.

GetList declares isAutoCompleteSearch, then fullslug, then withlang. GetById declares fullslug, then isAutoCompleteSearch, then withlang, after the page id. The first pair is nullable in GetList and plain bool in GetById, but a bool literal converts to either, so the compiler has nothing to object to when the two are mixed up. The defect lies in the contract itself: the same idea has two incompatible positional spellings.

Take a caller who has GetById(5, true, false, false) and wants the same treatment for the whole list. The natural translation is GetList(true, false, false). In the first call the true lands on fullslug; in the second it lands on isAutoCompleteSearch, and fullslug is false. Nothing fails, the result is just not the one meant. With a named set of options, GetById(5, PageLoadOptions.FullSlug) and GetList(PageLoadOptions.FullSlug) both pass fullslug as true and the other two as false.

The obvious repair is to reorder the parameters of one member so that they match. I reject it, because every positional caller of that member would still compile and would silently have its first two switches exchanged, which is the very mistake I want to rule out. An implementing class would also keep its own order without any complaint, since the types in GetById are all bool. A comment alone would record the trap but leave callers no better way to write the call than named arguments, which remain optional.

So I keep both signatures exactly as they are and give each a companion that takes a flags enum. The companions carry their bodies in the interface and forward to the existing members, which means an implementing class has nothing to add. The forwarding uses named arguments, so the one place where the two orders meet does not rely on position either. The file already uses a file-scoped namespace, so the language version is recent enough for interface bodies; the target framework is probably recent enough too, which a build confirms. Func is used without a System import, so Flags should resolve the same way.

A few edges matter. PageLoadOptions.None sends three false values, which is what GetList sends when its arguments are omitted. GetList also accepts null for its first two switches; the enum cannot express that, and a caller who needs null keeps using the original member. GetList() with no arguments still binds to the original, because the options parameter is required. A bare default literal as the only argument would become ambiguous, but that is an unlikely way to write the call. The companions are reachable through IPageService and not through a variable typed as the implementing class, which probably suits callers that receive the service by injection.

A test should use a small implementation that records its arguments and call both companions with each single option, with a combination such as FullSlug and WithLang, and with None. It should check that each named switch arrives at the parameter of the same name in both members, and that the page id passes through. The cases that set exactly one of FullSlug and AutoCompleteSearch are the important ones, since only they reveal a swap.

@@ -2,7 +2,8 @@
  * Contract for Page entities. It covers lookups by id, slug, parent slug or URL, walks through
  * parents and sub pages, slug and URL building, filtering of allowed pages against an HttpContext
  * or a list of ids, and add, update and delete. Some members wrap results in ServiceResult while
- * others return entities, lists or strings directly.
+ * others return entities, lists or strings directly. GetList and GetById declare the same switches
+ * in a different order; PageLoadOptions names them so that callers need not rely on position.
  */
 using Dashboard.Backend.BLL.DTO.Response;
 using Dashboard.Backend.DAL.Entity;
@@ -10,6 +11,18 @@
 using System.Linq.Expressions;
 
 namespace Dashboard.Backend.BLL.Interfaces.Services;
+
+/// <summary>
+/// Names the switches shared by GetList and GetById. Values can be combined.
+/// </summary>
+[Flags]
+public enum PageLoadOptions
+{
+    None = 0,
+    AutoCompleteSearch = 1,
+    FullSlug = 2,
+    WithLang = 4
+}
 
 public interface IPageService
 {
@@ -43,9 +56,29 @@
     /// All three flags default to false; the first two are nullable.
     /// </summary>
     ServiceResult<List<Page>> GetList(bool? isAutoCompleteSearch = false, bool? fullslug = false, bool withlang = false);
+    /// <summary>
+    /// Same as the overload above, with the switches given by name. Switches not named are false.
+    /// </summary>
+    ServiceResult<List<Page>> GetList(PageLoadOptions options) =>
+        GetList(
+            isAutoCompleteSearch: options.HasFlag(PageLoadOptions.AutoCompleteSearch),
+            fullslug: options.HasFlag(PageLoadOptions.FullSlug),
+            withlang: options.HasFlag(PageLoadOptions.WithLang));
     List<Page> GetAllowedPages(List<Page> list, HttpContext httpContext);
     ServiceResult<List<T>> GetListWithType<T>(Expression<Func<Page, bool>> filter, Expression<Func<Page, T>> props);
+    /// <summary>
+    /// Takes fullslug before isAutoCompleteSearch, the reverse of GetList.
+    /// </summary>
     ServiceResult<Page> GetById(int PageId, bool fullslug, bool isAutoCompleteSearch, bool withlang);
+    /// <summary>
+    /// Same as the overload above, with the switches given by name. Switches not named are false.
+    /// </summary>
+    ServiceResult<Page> GetById(int PageId, PageLoadOptions options) =>
+        GetById(
+            PageId,
+            fullslug: options.HasFlag(PageLoadOptions.FullSlug),
+            isAutoCompleteSearch: options.HasFlag(PageLoadOptions.AutoCompleteSearch),
+            withlang: options.HasFlag(PageLoadOptions.WithLang));
     Page UserLevelAllowedPageDetail(int? pageID, List<string> allowedPages);
     ServiceResult<Page> Add(Page Page);
     ServiceResult<Page> Update(Page Page);
